When several Active Directory entries are configured for one domain, only the first is ever searched for a user's principal name. Accounts held in a later entry should resolve too. An account found in none should get the existing unresolved-name note, not an exception message.

The settings can hold more than one entry for a domain, since the domain filter produces a list, and the code loops over that list as if each entry mattered. It does not: the credential comes from activeDirectories[0].ProfileName, the server from activeDirectories[0].ServerName, and the break ends the loop after one pass. ADCredential is never read. An account that lives only in the second matching directory therefore cannot be resolved, however the settings are written.

I make each pass use its own entry, taking both ProfileName and ServerName from ADCredential. The credential has to move inside the loop with the server, because pairing a later server with the first profile would probably fail to sign in. When FindByIdentity returns null, the loop goes on to the next entry, and the using block still disposes the context. I considered catching connection errors per entry as well, but an unreachable server or a bad profile is a configuration fault that I would rather keep surfacing as it does now than hide behind a later match.

Take two matching entries, A and B, with the account only in B. Today the search of A gives null, and reading principalUser.UserPrincipalName throws a NullReferenceException, so B is never contacted. With the change, A gives null, B is searched, and the token receives the principal name from B. If the account is in A, the result is the same as today and B is not contacted. With a single entry and an unknown account, today's null reference is replaced by an empty fieldvalue, which reaches the check after the loop: a note is added and the original value is returned. The column text there probably stays the same, since the exception path most likely also falls back to the original value, but the note's wording changes and the exception no longer arises.

An account that is found but has no principal name still ends the search, because it has been identified. The comments about the first entry and the empty fieldvalue need to follow the new behaviour. Tests should pin down a match in the first entry, a match only in the second, and no match at all, checking in the second case that server and profile come from the same entry. The item table export also passes user values through ResolveDirectoryTokens, so it gains the same lookup without any change of its own.

@@ -701,31 +701,35 @@
                                 domainFilter.yn = TrimRulePrefix(domainFilter.yn).ToUpper();
                                 // Fetch Active Directory (AD) Credentials
                                 List<ADCredentialsInformaitons> activeDirectories = ADAuthSettings.ActiveDirectoryCredential.Cast<ADCredentialsInformaitons>().Where(domainFilter.MatchesDomain).ToList();
-                                // Only entries that pass the domain filter are used, and the
-                                // credential comes from the profile named by the first of them.
+                                // Only entries that pass the domain filter are used, and each is
+                                // searched with the credential from its own profile.
                                 if (activeDirectories.Count > 0)
                                 {
-                                    // Get Username And Password From AD Credentials
-                                    System.Net.NetworkCredential newtworkCrendetial = (System.Net.NetworkCredential)ExportContracts.CredentialResolver.GetProfileCredential(activeDirectories[0].ProfileName);
-
-                                    // The loop connects with the first entry's server and
-                                    // credential, looks the title up as an identity, substitutes
-                                    // the principal name, and breaks after that first attempt.
+                                    // The loop connects to each entry's server in turn, looks the
+                                    // title up as an identity, substitutes the principal name, and
+                                    // breaks at the first directory that holds the account.
                                     foreach (ADCredentialsInformaitons ADCredential in activeDirectories)
                                     {
+                                        // Get Username And Password From AD Credentials
+                                        System.Net.NetworkCredential newtworkCrendetial = (System.Net.NetworkCredential)ExportContracts.CredentialResolver.GetProfileCredential(ADCredential.ProfileName);
                                         // Connecting To Active Directory
-                                        using (principalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain, activeDirectories[0].ServerName, newtworkCrendetial.UserName, newtworkCrendetial.Password))
+                                        using (principalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain, ADCredential.ServerName, newtworkCrendetial.UserName, newtworkCrendetial.Password))
                                         {
                                             // Fetch UPN Using Login Name
                                             System.DirectoryServices.AccountManagement.Principal principalUser = System.DirectoryServices.AccountManagement.Principal.FindByIdentity(principalContext, title);
+                                            // The account is not in this directory, so try the next.
+                                            if (principalUser == null)
+                                            {
+                                                continue;
+                                            }
                                             fieldvalue = dataFormat.Replace(ExportStrings.baz(), principalUser.UserPrincipalName);
                                             dataFormat = fieldvalue;
                                             break;
                                         }
                                     }
-                                    // If the lookup left fieldvalue empty, a note is added and the
-                                    // original value is returned instead of the half-filled
-                                    // format.
+                                    // If fieldvalue is still empty, for example because no matching
+                                    // directory holds the account, a note is added and the original
+                                    // value is returned instead of the half-filled format.
                                     if (string.IsNullOrEmpty(fieldvalue))
                                     {
                                         if (!errorNotes.ToString().Contains(ExportRootPath))
